GetDetailList changes branch 4's city to 'Bayside' in the shared test database and never changes it back. The database is built once for the whole class, so every test that runs afterwards sees altered data, and results can depend on test order. The test should put the row back even when a check fails, and confirm the service sees the restored value.

`Start` builds the database from the schema and seed scripts once per class, through the static `Host` field. `GetDetailList` then runs `UPDATE CCYPBranch SET City='Bayside' WHERE BranchID=4` through `Execute` to show that the service reads fresh data on every request. It checks that the next `GetDetailList/4` call returns 'Bayside' and stops there. Nothing undoes the update. If that assertion fails, nothing could undo it anyway. For the rest of the run, branch 4 has city 'Bayside' instead of the seeded 'Flushing'.

xUnit does not promise an order for the facts in a class, so whether a later test meets the seeded row or the altered one is down to luck. The search tests pass city names such as "Boston" and rely on exact order and distances. If a search or listing ever reads branch cities, it would probably behave differently after `GetDetailList` has run. Even where no test depends on it today, a test that leaves shared state changed is a trap for the next case someone adds.

A transaction with rollback looks like the obvious tool, but it does not fit here. The service reads through its own connection, so it would never see an uncommitted change, and SQLite's locking could block its read. That would defeat the very point of the test, which is that a committed change behind the service shows up on the next call. Rebuilding the database before each test would also work, but it means deleting a file the running host may still use, and it is far heavier than putting one row back. So I want a small helper that takes the change, the undo statement and the checks. It runs the change, runs the checks inside `try`, and runs the undo in `finally`, so the row is restored even when an assertion throws. A helper also gives any future test that pokes the database one obvious way to do it cleanly.

The undo sets the city back to 'Flushing'. That is safe to hard-code because the first assertion in the test already pins branch 4's seeded city to exactly that value. Once the change is undone, I also want to check that `GetDetailList/4` reports 'Flushing' again. That sharpens the no-caching claim in both directions: the service must pick up a change and also pick up its reversal. The existing comment gets extended to say so.

For example, today a run that executes `GetDetailList` first leaves `SELECT City FROM CCYPBranch WHERE BranchID=4` returning 'Bayside' for every test that follows. With the helper, the call during the change returns 'Bayside', the call afterwards returns 'Flushing', and the table is back to its seeded state. If the 'Bayside' assertion fails, the `finally` still restores 'Flushing' before the failure propagates, so one broken test no longer taints the others.

@@ -37,6 +37,24 @@
         }
     }
 
+    /// <summary>
+    /// Applies a change behind the service, runs the checks and then undoes the change, even when a
+    /// check fails. The database is built once for the whole class, so a change that stays would
+    /// leak into whichever tests happen to run after it.
+    /// </summary>
+    static void WithChange(string change, string undo, Action check)
+    {
+        Execute(change);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Execute(undo);
+        }
+    }
+
     static T Get<T>(string path)
     {
         using (var stream = new WebClient().OpenRead(Host.BaseAddresses[0] + path))
@@ -73,9 +91,12 @@
         var detail = Get<List<CCYPDetail>>("GetDetailList/4").Single();
         Assert.Equal(new[] { "华人牙科", "dental@x.com", "Flushing", "40.75" }, new[] { detail.ChineseName, detail.Email, detail.City, detail.Latitude });
         // The row is changed behind the service, so the next call must see it and nothing may be
-        // cached across requests.
-        Execute("UPDATE CCYPBranch SET City='Bayside' WHERE BranchID=4");
-        Assert.Equal("Bayside", Get<List<CCYPDetail>>("GetDetailList/4").Single().City);
+        // cached across requests. The change is undone afterwards, and the service must see that too.
+        WithChange(
+            "UPDATE CCYPBranch SET City='Bayside' WHERE BranchID=4",
+            "UPDATE CCYPBranch SET City='Flushing' WHERE BranchID=4",
+            () => Assert.Equal("Bayside", Get<List<CCYPDetail>>("GetDetailList/4").Single().City));
+        Assert.Equal("Flushing", Get<List<CCYPDetail>>("GetDetailList/4").Single().City);
     }
 
     [Fact]
